When an extraction runs through the archive extract callback bridge, native code reports each item's outcome as a bare result code with no item index. Code that owns the bridge cannot tell which entries failed unless every managed callback remembers the last requested index itself. After an extraction, the owner should be able to ask the bridge which item indexes ended badly, and with which result code. An item that later succeeds on the same bridge should no longer be listed. What the managed callback receives and what native code gets back must stay as they are.

The bridge forwards three calls to the managed callback, and two of them each hold half of a useful fact. GetStream receives the item index but says nothing about how the item ends. SetOperationResult receives opRes but no index. At present both are one-line forwards to Cb, so neither half is kept, and the link between them is lost as soon as the calls return.

Take a concrete run: native code calls GetStream with index 4 and later SetOperationResult with opRes 3. Under the present lines, Cb.GetStream sees 4, Cb.SetOperationResult sees 3, and the bridge has nothing to tell its owner. With the new lines, Cb sees the same two values, and FailedItems then holds one entry, key 4 with value 3. If item 5 follows with opRes 0, no entry appears for it, because zero is the code 7-Zip uses for an item without errors.

I could leave this to each implementation of IArchiveExtractCallback, but then every one of them has to carry the same small piece of state. Changing SetOperationResult to take an index is not an option, since its shape has to match what native code calls. The bridge is the one place that sees both calls whichever managed callback sits behind it, so the pairing belongs here. An event per result would also work, but it would largely repeat what the managed SetOperationResult already offers; what is missing is an answer that can be read once the extraction is over.

GetStream stores its index in a nullable field before it forwards, and SetOperationResult consumes that field. Clearing it after use matters: a second result arriving without a new GetStream call would otherwise be charged to an item that is already settled. In that case I record nothing, because a missing entry is less misleading than a wrong one, and the managed callback still receives the code. If GetStream hands back no stream and no result follows, the next GetStream simply overwrites the pending index, so an item without a result never shows up as failed.

I do the bookkeeping before calling Cb.SetOperationResult. If the managed callback answers with an HRESULT that stops the extraction, or throws, the failing item is already recorded, and that is exactly when the owner wants to know about it. The returned HRESULT is still whatever Cb returns, and outStream is still filled by Cb alone.

The same bridge can be used for more than one pass. A later success for an index removes its entry and a later failure replaces the code, so each listed item carries its latest outcome. The limit is that indexes from two different archives share one set of keys, so the property comment says that failures stay until the same index succeeds. Whoever extracts from several archives should use a fresh bridge for each. The ask mode does not affect the record either: a failure reported while testing counts just like one reported while extracting.

FailedItems is typed as IReadOnlyDictionary, so owners can enumerate it or look up an index without a way to alter it through that type. It is a live view over a plain dictionary with no locking. Native code probably makes these calls one after another for a single extraction, and the expected use is to read the property after the extraction returns; the comment states that. The only new import is System.Collections.Generic.

A test can call the public methods directly with a stub callback and IntPtr.Zero as the native pointer. It should pin down that index 4 with result 3 is listed, that index 5 with result 0 is not, and that a second pass over index 4 with result 0 clears it. It should also check that a result with no preceding GetStream leaves the record alone, that a failure survives a stub whose SetOperationResult throws, and that the stub receives the same arguments and its HRESULT comes back untouched.

@@ -2,9 +2,12 @@
  * Bridges a managed IArchiveExtractCallback to native code. On top of the progress wrapper it
  * writes GetStream, PrepareOperation and SetOperationResult trampolines into the three slots after
  * the first two that follow IUnknown. Each trampoline drops the native this pointer and passes the
- * other arguments on unchanged.
+ * other arguments on unchanged. Native code reports a result without saying which item it belongs
+ * to, so the bridge also pairs each result with the index from the latest GetStream call and keeps
+ * the failures for its owner to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace P7ZipSharp {
@@ -21,6 +24,25 @@
         #endregion
 
         private IArchiveExtractCallback Cb => (IArchiveExtractCallback)Callback;
+
+        /// <summary>
+        /// The result native code reports for an item that was processed without errors.
+        /// </summary>
+        private const int OperationResultOk = 0;
+
+        /// <summary>
+        /// Index from the latest GetStream call while its result is outstanding, otherwise null.
+        /// </summary>
+        private uint? _pendingIndex;
+
+        private readonly Dictionary<uint, int> _failedItems = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Maps the index of each failed item to the result native code reported for it. An entry
+        /// stays until the same index succeeds. This is a live view without locking, meant to be
+        /// read after the extraction has returned.
+        /// </summary>
+        public IReadOnlyDictionary<uint, int> FailedItems => _failedItems;
 
         /// <summary>
         /// The default of 5 counts the two leading slots plus the three filled here.
@@ -57,12 +79,29 @@
 		/// interface pointer.
 		/// </summary>
 		public HRESULT GetStream(IntPtr archiveExtractCallback, uint index, out IntPtr outStream, int askExtractMode)
-			=> Cb.GetStream(index, out outStream, askExtractMode);
+		{
+			_pendingIndex = index;
+			return Cb.GetStream(index, out outStream, askExtractMode);
+		}
 
 		public HRESULT PrepareOperation(IntPtr archiveExtractCallback, int askExtractMode)
 			=> Cb.PrepareOperation(askExtractMode);
 
 		public HRESULT SetOperationResult(IntPtr archiveExtractCallback, int opRes)
-			=> Cb.SetOperationResult(opRes);
+		{
+			// Record first, so the failure is kept even if the managed callback stops the extraction.
+			if (_pendingIndex.HasValue)
+			{
+				if (opRes == OperationResultOk)
+					_failedItems.Remove(_pendingIndex.Value);
+				else
+					_failedItems[_pendingIndex.Value] = opRes;
+
+				// A further result without a new GetStream call must not be charged to this item.
+				_pendingIndex = null;
+			}
+
+			return Cb.SetOperationResult(opRes);
+		}
 	}
 }
